Picking a phone that formats to blank text closes the screen and hands the caller a successful but empty selection, and a pick that fails does nothing visible. A successful result should always carry a usable phone. Otherwise the screen should stay open and tell the user that the phone cannot be selected.

OnItemClick passes whatever GetPhone returns straight into the Phone extra, sets an Ok result and finishes. Nothing looks at the text first. Ok tells the calling activity that the user chose a phone, so a blank extra under Ok is a contradiction, and the caller may well overwrite a field with nothing. The other weak point is the empty catch: if formatting throws, the tap has no visible effect, and the user cannot tell a bad entry from a missed touch.

Both cases come down to the same thing: the picked entry gives no phone to return. I format the phone first, check it with IsNullOrWhiteSpace, and only then build the intent. Cancelling and finishing on a blank phone would also keep bad data from the caller, but it would throw the user out of a list that probably holds other good entries. The existing failure path already keeps the activity open with no result set, so I follow that for the blank case and add a short toast to both. A small private method holds the message so the two paths cannot drift apart.

Take an entry for which GetPhone gives an empty string. Today the caller receives Ok with Phone set to an empty string and the screen closes; with the new check the toast appears, no result is set and the list remains. An entry that formats to 555-0100 behaves as before: Ok, the same text under the same key, and the screen finishes. The text goes out exactly as formatted, without trimming.

A null item still does nothing, since that condition stays as it is. The summary on the method says exceptions are swallowed, which would mislead once a message is shown, so it has to describe both refusals. Tests should pin down that blank or whitespace-only text and a throwing formatter leave the activity open without an Ok result, and that a normal phone comes back unchanged. Whether GetPhone gives blank text for an entry without a number is probable, but still has to be checked.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// The caller reads the Phone extra from the result. Any exception while building it is
-        /// swallowed, so the activity stays open with no result set.
+        /// The caller reads the Phone extra from the result; it is never blank. If the phone formats
+        /// to blank text, or building the result throws, the user sees a short message and the
+        /// activity stays open with no result set.
         /// </summary>
         public void OnItemClick(View v, Phone item)
         {
@@ -119,17 +120,30 @@
             {
                 if (item != null)
                 {
-                    Intent returnIntent = new Intent();
                     // The value is the string from StringFormatters.GetPhone, not the serialized
                     // Phone object.
-                    returnIntent.PutExtra("Phone", Helpers.StringFormatters.GetPhone(item));
+                    string phone = Helpers.StringFormatters.GetPhone(item);
+                    if (string.IsNullOrWhiteSpace(phone))
+                    {
+                        ShowCannotSelect();
+                        return;
+                    }
+
+                    Intent returnIntent = new Intent();
+                    returnIntent.PutExtra("Phone", phone);
                     SetResult(Android.App.Result.Ok, returnIntent);
                     this.Finish();
                 }
             }
             catch (Exception)
             {
+                ShowCannotSelect();
             }
+        }
+
+        private void ShowCannotSelect()
+        {
+            Toast.MakeText(this, "This phone cannot be selected", ToastLength.Short).Show();
         }
 
     }
